The bonus-level check in the key-level test proves nothing. It runs straight after level4 is won, and a win pauses the game. Five seconds on the bonus level would then read 100 fuel even if the bonus level drained like any other. Other tests also rely on the pause state to mean something, but they never check it. The bonus level should be tested on a running clock. Each test that leans on a win's pause, or on moving on to the next level undoing it, should check that state directly, so a timing assertion cannot pass by accident.

The key-level test ends by winning level4 with the third key. It then loads the bonus scene, waits five seconds and expects the fuel bar to read 100. The suite's own comments say that a win pauses the game. The exit test says the level map reached from a won level stays paused. So when the bonus scene loads here, the clock is almost certainly stopped. The assertion would hold for any level, including one that drains, and it tells us nothing about the bonus level.

Here are the values today. Level4 reads 96 just before the last key. The key wins and the time scale drops to 0. After "scene bonus" and "wait 5" the bar reads 100, with or without a drain. On a running clock, a level that drains would be well below 100 by then. A drain that first bites at 1.9 s on level1 would already show at five seconds. The present check hides all of that.

One option is to set the time scale back to 1 by hand before loading the bonus scene. That would work, but it keeps two unrelated facts in one test and writes to a shared static in the middle of it. Every test already starts unpaused, because the constructor resets the statics for each instance. So I move the bonus check into a test of its own that begins on a fresh, running clock. Its first assertion is that the time scale is 1, so the precondition is stated rather than assumed. It then shows that time really flows: level1 reads 99 at 1.9 s, the same figure the first test pins. The bonus scene then holds at 100 after five seconds, and its end menu stays hidden. With that control, a 100 on the bonus level can only mean it does not drain.

The key-level test loses its bonus tail. In its place is a sharper check of what the win does. The time scale is 0 right after "You Win". Four more seconds leave the fuel at 96, and the end menu offers next but not retry. The coin test already makes this point for level1, and level4 deserves the same, since it drains faster.

The coin test says the fuel still reading 100 four seconds after the fifth coin shows that the win stopped the drain. That is sound, because the test starts unpaused. But the pause itself is never checked, so I split the fifth coin from the wait and assert a time scale of 0 between them. Its comment then names the pause explicitly.

The next-level test goes from a won, paused level1 to level2 and expects 99 after two seconds. That only works if moving on undoes the pause. I assert a time scale of 1 once level2 has loaded. If the next button ever stopped unpausing, the failure would point at the cause rather than at an off-by-one in fuel.

The exit test's comment says the quit lands between 0.3 and 0.4 s with the game still paused. That timing only proves the quit delay ignores the time scale if the game really is paused. I assert 0 before the exit tap and again after the first 0.3 s wait, so both halves of that claim are tested.

No existing assertion is dropped or loosened. The bonus expectation of 100 after five seconds survives in the new test, now on a running clock. The time scale is compared as 0f and 1f, matching the float it holds in the engine. The tests still run one at a time in one class, as the header demands, and the new test relies only on the constructor's reset.

@@ -80,9 +80,11 @@
         File.Delete("PlayerPrefs.txt");
         Play("scene level1", "touch coin", "touch coin", "touch coin", "touch coin");
         Assert.False(Shows("endMenu"));
-        // The fifth coin meets minCoins; fuel still at 100 four seconds later shows the win
-        // stopped the drain.
-        Play("touch coin", "wait 4");
+        // The fifth coin meets minCoins and the win pauses; fuel still at 100 four seconds later
+        // shows the win stopped the drain.
+        Play("touch coin");
+        Assert.Equal(0f, Time.timeScale);
+        Play("wait 4");
         Assert.Equal(100, Fuel().valueCurrent);
         Assert.StartsWith("You Win", Result());
         Assert.True(Shows("next"));
@@ -101,9 +103,25 @@
         Assert.False(Shows("endMenu"));
         Play("touch key");
         Assert.StartsWith("You Win", Result());
-
+        // The third key wins and pauses, so four more seconds leave the fuel where it was.
+        Assert.Equal(0f, Time.timeScale);
+        Play("wait 4");
+        Assert.Equal(96, Fuel().valueCurrent);
+        Assert.True(Shows("next"));
+        Assert.False(Shows("retry"));
+    }
+
+    [Fact]
+    public void BonusLevelNeverDrains() {
+        // The bonus check must run unpaused: after a win the clock is stopped and any level would
+        // still read 100. Level1 has drained by 1.9 s at this speed, so the bonus level's 100 after
+        // five seconds shows it has no drain of its own.
+        Assert.Equal(1f, Time.timeScale);
+        Play("scene level1", "wait 1.9");
+        Assert.Equal(99, Fuel().valueCurrent);
         Play("scene bonus", "wait 5");
         Assert.Equal(100, Fuel().valueCurrent);
+        Assert.False(Shows("endMenu"));
     }
 
     static void ClickNext(string scene) {
@@ -118,6 +136,8 @@
         // With no ad fill the failure is logged and the game still moves from level1 to level2.
         Assert.Contains("Interstitial Failed to load: No fill", Said());
         Assert.Equal("level2", Application.loadedLevelName);
+        // Moving on undoes the win's pause, so level2 drains from the start.
+        Assert.Equal(1f, Time.timeScale);
         Play("wait 2");
         Assert.Equal(99, Fuel().valueCurrent);
         ClickNext("level6");
@@ -155,9 +175,11 @@
         Play("scene level1", "touch coin", "touch coin", "touch coin", "touch coin", "touch coin", "click menu", "wait 0.2");
         Assert.Equal("levelmap", Application.loadedLevelName);
         Said();
+        Assert.Equal(0f, Time.timeScale);
         // The quit lands between 0.3 and 0.4 s after the tap, with the game still paused.
         Play("click exit", "wait 0.3");
         Assert.False(Engine.quit);
+        Assert.Equal(0f, Time.timeScale);
         Play("wait 0.1");
         Assert.True(Engine.quit);
         string said = Said();
